The max-targets bonus on heal effects is only kept away from an unlimited target count when the formula is literally "-1". If a formula works out to -1 any other way, the bonus is added on top, and a heal meant to have no cap ends up with a cap of zero or a small number. The reverse also happens: a negative bonus can push an ordinary count below zero, where it looks like the no-cap marker. A negative count should survive any bonus unchanged, and a bonus should never turn a real count negative. Ordinary sums must stay as they are.

CreateMaxTargetsFunction treats -1 as special, but only as text. It trims the MaxTargets formula and compares it with "-1"; on a match the formula is parsed plainly and the stat extra never enters. Everything else goes through the second ParseDoubleFormula call, whose extra attachment adds StatExtra(MaxTargetsMod) to the result whatever that result is. The existing special case tells me that -1 is a marker and not a number of targets, most probably "no limit". The trouble is that the marker is recognised by spelling while the bonus is applied by value.

Take a MaxTargets formula of "0 - 1" on an effect whose extra is 1. The trimmed text is not "-1", so the literal branch is skipped, the formula yields -1, and the attachment assigns -1 + 1, which is 0. A heal that should be uncapped now has a target count of zero. With an extra of 3 the same heal gets 2. The literal "-1" with the same extras gives -1 both times, so two ways of writing one value disagree as soon as a bonus is present.

The opposite direction has the same cause. The default formula is "1", and with an extra of -2 the present sum is -1, so a penalty to the target count produces exactly the value that stands for the marker. I do not know whether any current data carries a negative MaxTargetsMod, but nothing in these lines rules it out, and the failure would be quiet: a heal weakened on paper would probably hit everyone in range.

I want the rule to live where the value is known, inside the compiled expression. If the formula's own result is below zero, it is kept. Otherwise the extra is added and the sum is held at zero or above. For "0 - 1" with an extra of 1 that gives -1 where it gave 0; for a base of 1 with an extra of -2 it gives 0 where it gave -1. A base of 5 with an extra of 1 still gives 6, and a base of 3 with an extra of -1 still gives 2, because the floor only matters when the sum falls below zero.

Widening the text check would be the smaller change, for instance by accepting "-1.0" or stripping inner spaces, but it cannot work for a formula whose value depends on simulator state, since that value exists only at execution. Correcting the count in the subclasses after executing the formula is no better: by then the base and the extra are already summed, and 0 could be a real zero or a spoiled marker. It would also miss other effect types that call this public static method directly.

The expression needs some care over types. The attachment receives ret as an expression, and the present Add already requires the extra to have a matching type. I take zero from Expression.Default on that type and look up the Math.Max overload by the same type, so no second assumption about the numeric type creeps in. Expression.Condition evaluates only the branch it picks, so StatExtra is not called when the base is negative. The action handed back is still a single assignment to ret, the same form the parser gets now, which matters because I would have to check how it treats an action without a value.

I leave the literal branch in place. The new rule would give the same -1 for it, but that path also avoids registering a StatExtra entry in calls, and the parser may use that list for tracking. The registration on the other path stays as it is, as do the HealEffects lookup and the signature. A null effect still attaches nothing.

HealEffect and PeriodicHealEffect both derive from this class and override OnInitialize, so they probably pick up the compiled count through the base setup and need no change. What deserves a check is how they treat a count of zero: I expect it to mean no targets, which is the sensible reading of a penalty that eats the whole count. The comments that describe plain addition have to state the new rule too.

A test should execute the compiled formula and pin the value for each case: "0 - 1" with a positive extra stays -1, the default of 1 with an extra of -2 gives 0, a base of 5 with an extra of 1 gives 6, and the literal "-1" remains -1. A base of exactly 0 with an extra of 1 should give 1, since zero is an ordinary count and sits right on the boundary of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Shared setup for heal effects. It marks the identifier as a heal and compiles the max-target and
  * radius formulas that subclasses use to pick allies. CreateMaxTargetsFunction is static and
- * public, so other effect types can build the same max-target formula.
+ * public, so other effect types can build the same max-target formula. A negative max-target count
+ * is a marker and not a number of targets: the max-targets stat extra leaves it unchanged, and
+ * never turns an ordinary count into one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,25 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Compiles the max-target formula of an effect and returns its function index.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the formula's own result decides how the max-targets stat extra is used:
+        /// a negative result is returned as it is, however the formula arrives at it, and any
+        /// other result gets the extra added, but does not drop below zero.
+        /// </remarks>
         public static int CreateMaxTargetsFunction(WowSimulator sim, Input.EffectJson json, SpellEffectBase effect)
         {
             // A literal "-1" is parsed as given, without the max-targets stat extra being added.
             if (json.MaxTargets?.Formula?.Trim() == "-1")
                 return sim.Parser.ParseDoubleFormula(effect?.Spell?.Json.Name, nameof(Input.EffectJson.MaxTargets), json.MaxTargets);
 
-            // Without a MaxTargets formula the default is 1. The extra attachment adds
+            // Without a MaxTargets formula the default is 1. The extra attachment applies
             // StatExtra(MaxTargetsMod), read from this effect's entry in the simulator's
-            // HealEffects, to the result. Example: a base of 5 plus an extra of 1 gives 6.
+            // HealEffects, to the result. Examples: a base of 5 plus an extra of 1 gives 6,
+            // a base of 1 with an extra of -2 gives 0, and a formula that works out to -1
+            // stays at -1 whatever the extra is.
             return sim.Parser.ParseDoubleFormula(effect?.Spell?.Json.Name, nameof(Input.EffectJson.MaxTargets), json.MaxTargets ?? new Input.FormulaJson { Formula = "1" }, extraAttachments: (ret, locals, calls) =>
             {
                 var actions = new List<Expression>();
@@ -54,12 +66,29 @@
                     var statExprArgs = new List<Expression> { Expression.Constant(WowStats.MaxTargetsMod) };
                     Expression statExpr = Expression.Call(eff, statExprMethod, statExprArgs);
                     calls.Add(new KeyValuePair<string, List<Expression>>(nameof(BuffableEffectBase.StatExtra), statExprArgs));
-                    statExpr = Expression.Add(ret, statExpr);
-                    statExpr = Expression.Assign(ret, statExpr);
-                    actions.Add(statExpr);
+                    statExpr = ApplyMaxTargetsExtra(ret, statExpr);
+                    actions.Add(Expression.Assign(ret, statExpr));
                 }
                 return actions;
             }, identifier: $"{nameof(HealEffectBase)}_{nameof(CreateMaxTargetsFunction)}_{effect?.Name}");
+        }
+
+        /// <summary>
+        /// Builds the expression that applies the stat extra to a max-target count. The count is
+        /// read more than once, so it has to be free of side effects.
+        /// </summary>
+        private static Expression ApplyMaxTargetsExtra(Expression count, Expression extra)
+        {
+            // Zero in the numeric type of the formula result.
+            var zero = Expression.Default(count.Type);
+
+            // A negative extra can use up the whole count, but must not push it below zero,
+            // where it would be taken for the marker.
+            var max = typeof(Math).GetMethod(nameof(Math.Max), new[] { count.Type, count.Type });
+            var limited = Expression.Call(max, zero, Expression.Add(count, extra));
+
+            // Only the chosen branch is evaluated, so the extra is not read for a negative count.
+            return Expression.Condition(Expression.LessThan(count, zero), count, limited);
         }
 
         /// <summary>
